When the HUD is enabled again, OnEnable restores everything in one long block. The race types are listed twice there, once for finishing the controls animate-in and once for starting it again. A race type added to one list and forgotten in the other would be restored in one situation and silently skipped in the other. The launch control and tachometer rules are buried in the same block. Please make each race type appear only once with both of its outcomes, and make those two rules readable on their own. What the player sees, and the order of restoration, must stay the same.

OnEnable does all its restoring inside one test of _disabled. The first part depends on two flags and on the race type. If _animateInCoroutineStarted is set, the code asks whether _animatingIn is set, and each answer leads to its own switch over RaceManager.Instance.RaceData.RaceType. One switch calls the methods that jump the controls to their finished state, and the other starts the animate-in coroutines.

The two switches answer the same question, namely which set of controls a race type uses. DRAG has its own set, STREET and STREET_TO_GETAWAY share one, DRIFT has its own, and TAKEDOWN, GETAWAY and STATHAM share the rolling start. That knowledge is written out twice, in a different order each time. In the second switch TAKEDOWN even has a case of its own with the same body as GETAWAY and STATHAM, so a reader has to compare the two before seeing that nothing differs.

Today the two lists agree, so nothing is wrong on screen. The weakness is in what happens next. Neither switch has a default, so a race type added to only one of them compiles and runs without complaint. The controls would then come back if the HUD was switched off at one moment of the animate-in and stay missing if it was switched off at another. A fault that depends on timing like that is hard to find by playing.

I therefore want the race type to be the outer decision and _animatingIn the inner one. With one switch, each case holds both outcomes side by side: finish the controls if the animate-in is still running, otherwise start it again. Someone adding a race type then has one place to go, and the neighbouring cases show that two calls are expected.

A smaller alternative is to keep two switches and tidy their order so that they match. That helps a reader for a while but leaves the duplicate in place. Another is to translate the race type into a new enum of control sets and switch on that. It would need the translation plus at least one further switch, which is more machinery than four groups deserve. One switch with an if and else in each case is plain and matches how the rest of the method is written.

The merged switch moves into its own method, FinishOrRestartControlsAnimateIn. Left in place it would sit inside the tests of _disabled and _animateInCoroutineStarted, with another branch inside each case, and the method would be harder to follow than before. The test of _animateInCoroutineStarted stays in OnEnable, so a reader still sees there that nothing happens to the controls unless the animate-in was started.

Two other steps deserve the same treatment, because each weighs several conditions for one element. The launch control is snapped only when _countdown is set, _playerLaunchController exists and Launched is false. The tachometer is hidden only when _waitForGripToHideTachometer is set and the race state has left NOT_STARTED, and that step also clears its flag and sets _driftOpponentStatus to READY. As RestoreLaunchControl and RestoreTachometer they keep their conditions inside, so OnEnable simply calls them.

I leave the rest of the method where it is. The coroutine restarts next to these steps are one flag and one call each, and the drift opponent test guards a single call. The block for a started race hangs on one flag and runs last. Pulling those out would add names without making any decision clearer.

Order is the part that needs care. StartCoroutine runs a coroutine up to its first yield straight away, so a step that comes after it may already see changes it made. The controls therefore stay first, the launch control stays between the drift opponent test and the first coroutine restart, and the tachometer stays between WaitToShowNitrous and FlickerHUD. It is tempting to gather the snaps together, but that could change a result, so I record the constraint in the summary above OnEnable.

Take a TAKEDOWN race with _animateInCoroutineStarted set. If _animatingIn is true, the present code reaches the last case of the first switch and calls RollingStartControlsAnimationComplete(true). If it is false, the code reaches the separate TAKEDOWN case of the second switch and starts AnimateInRollingStartControls. In the new form both values land in the single case shared by TAKEDOWN, GETAWAY and STATHAM, and the inner test picks the same call as before. A race type that is not listed falls through without effect in both forms.

For the tachometer, suppose the flag is set and the race state is still NOT_STARTED. The condition fails now and fails in the new method, so the flag survives for a later enable. Once the state is anything else, _tachometer_OUT jumps to its end, the flag becomes false and the drift opponent status becomes READY, in that same order. On the next enable the cleared flag makes the step do nothing, as it does now.

One uneven spot stays as it is. Both switches read RaceData.RaceType without a null test, while the drift opponent check straight after them does test RaceData for null. In the merged form a null RaceData still throws when the animate-in was started. Hiding that would be a change of behaviour and a separate question, since it probably means the race was not set up properly, and skipping the controls silently may not be the better answer.

HudUI is a partial class, so the three new method names must not clash with members declared in its other parts; the compiler would report that at once. They are private, so nothing outside the class gains or loses anything. Code elsewhere, such as CollisionController and PoliceBlockadeManager, calls SetFeedback with the HudUI enums, and none of those enums is touched. The opening comment also needs a correction: it says the snapping happens last, although the launch control is snapped before most of the coroutines start, so I reword it along with the mention of the separate steps.

A test should pin the pairing of race type and outcome. For each of the seven listed types, with _animateInCoroutineStarted set, it should check that _animatingIn true leads to the matching completion call with true, and that false starts the matching coroutine. It should also cover the case where _animateInCoroutineStarted is false and no controls call is made. For the launch control, Launched true should leave _launch_IN alone, and Launched false during the countdown should set singleFrameUpdate before the jump. Since these are Unity components, such checks probably need a play mode scene.

@@ -3,9 +3,10 @@
  * component is enabled again. HudObject groups one container's widgets and colliders so they can
  * be shown or hidden together, with a force-disable that overrides the normal flag. PanelManager
  * and Feedback only hold data for other parts of HudUI. OnEnable does work only when _disabled is
- * set. It first finishes or restarts the controls animate-in for the current race type, then
- * starts again the coroutines that its flags mark. Last, it snaps tweens, the health bar,
- * particles and the opponent icon to the state those flags record.
+ * set. It first finishes or restarts the controls animate-in for the current race type. After
+ * that it starts again the coroutines that its flags mark, and snaps tweens, the health bar,
+ * particles and the opponent icon to the state those flags record. The steps that weigh several
+ * conditions (controls, launch control, tachometer) are separate methods below OnEnable.
  */
 using System;
 using UnityEngine;
@@ -303,7 +304,8 @@
         /// <summary>
         /// Everything here runs only when _disabled is set, so the first enable does nothing. Unity
         /// stops a behaviour's coroutines when its GameObject is deactivated, so the flags checked
-        /// below decide which coroutines start again.
+        /// below decide which coroutines start again. Keep the order of the steps: a coroutine runs
+        /// up to its first yield as soon as it is started, so a later step may see its changes.
         /// </summary>
         void OnEnable()
         {
@@ -311,62 +313,10 @@
             {
                 // Runs only if the animate-in was started before. If it was still running, the
                 // controls jump to their finished state. Otherwise the animate-in coroutine for
-                // the race type starts again. Race types not listed do nothing in either switch.
+                // the race type starts again.
                 if (_animateInCoroutineStarted)
                 {
-                    if (_animatingIn)
-                    {
-                        switch (RaceManager.Instance.RaceData.RaceType)
-                        {
-                            case RaceDB.RACE_TYPE.DRAG:
-                                DragRaceControlsAnimationComplete(true);
-                                break;
-
-                            case RaceDB.RACE_TYPE.STREET:
-                            case RaceDB.RACE_TYPE.STREET_TO_GETAWAY:
-                                StreetRaceControlsAnimationComplete(true);
-                                break;
-
-                            case RaceDB.RACE_TYPE.DRIFT:
-                                DriftRaceControlsAnimationComplete(true);
-                                break;
-
-                            case RaceDB.RACE_TYPE.TAKEDOWN:
-                            case RaceDB.RACE_TYPE.GETAWAY:
-                            case RaceDB.RACE_TYPE.STATHAM:
-                                RollingStartControlsAnimationComplete(true);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // GETAWAY, STATHAM and TAKEDOWN all start the same rolling-start
-                        // animation.
-                        switch (RaceManager.Instance.RaceData.RaceType)
-                        {
-                            case RaceDB.RACE_TYPE.GETAWAY:
-                            case RaceDB.RACE_TYPE.STATHAM:
-                                StartCoroutine(AnimateInRollingStartControls());
-                                break;
-
-                            case RaceDB.RACE_TYPE.TAKEDOWN:
-                                StartCoroutine(AnimateInRollingStartControls());
-                                break;
-
-                            case RaceDB.RACE_TYPE.STREET:
-                            case RaceDB.RACE_TYPE.STREET_TO_GETAWAY:
-                                StartCoroutine(AnimateInStreetRaceControls());
-                                break;
-
-                            case RaceDB.RACE_TYPE.DRIFT:
-                                StartCoroutine(AnimateInDriftControls());
-                                break;
-
-                            case RaceDB.RACE_TYPE.DRAG:
-                                StartCoroutine(AnimateInDragControls());
-                                break;
-                        }
-                    }
+                    FinishOrRestartControlsAnimateIn();
                 }
 
                 if (RaceManager.Instance.RaceData != null && RaceManager.Instance.RaceData.RaceType == RaceDB.RACE_TYPE.DRIFT)
@@ -374,14 +324,7 @@
                     SetDriftOpponentStatus(DRIFT_OPPONENT_STATUS.NONE);
                 }
 
-                // During the countdown, before the player has launched, the launch control is
-                // snapped to the end of its show tween. The bottom-left panel gets a single-frame
-                // update so the snapped state is drawn.
-                if (_countdown && _playerLaunchController != null && !_playerLaunchController.Launched)
-                {
-                    _bottomLeftPanel.singleFrameUpdate = true;
-                    _launch_IN.JumpToEnd(false);
-                }
+                RestoreLaunchControl();
 
                 if (_destroyingUnusedObjectsAsync)
                 {
@@ -403,17 +346,7 @@
                     StartCoroutine(WaitToShowNitrous());
                 }
 
-                // Once the race has left NOT_STARTED, the tachometer is snapped to its hidden end
-                // state. The flag is cleared so this happens once, and the drift opponent status
-                // becomes READY.
-                if (_waitForGripToHideTachometer && RaceManager.Instance.RaceState != RaceManager.RACE_STATE.NOT_STARTED)
-                {
-                    _tachometer_OUT.JumpToEnd(false);
-                    
-                    _waitForGripToHideTachometer = false;
-                    
-                    _driftOpponentStatus = DRIFT_OPPONENT_STATUS.READY;
-                }
+                RestoreTachometer();
 
                 if (_flickerHUD)
                 {
@@ -455,4 +388,92 @@
             }
         }
 
+        /// <summary>
+        /// Each race type appears once, with both of its outcomes side by side: jump to the finished
+        /// state if the animate-in was still running, otherwise start its coroutine again. TAKEDOWN,
+        /// GETAWAY and STATHAM share the rolling-start controls. Race types not listed do nothing.
+        /// </summary>
+        private void FinishOrRestartControlsAnimateIn()
+        {
+            switch (RaceManager.Instance.RaceData.RaceType)
+            {
+                case RaceDB.RACE_TYPE.DRAG:
+                    if (_animatingIn)
+                    {
+                        DragRaceControlsAnimationComplete(true);
+                    }
+                    else
+                    {
+                        StartCoroutine(AnimateInDragControls());
+                    }
+                    break;
+
+                case RaceDB.RACE_TYPE.STREET:
+                case RaceDB.RACE_TYPE.STREET_TO_GETAWAY:
+                    if (_animatingIn)
+                    {
+                        StreetRaceControlsAnimationComplete(true);
+                    }
+                    else
+                    {
+                        StartCoroutine(AnimateInStreetRaceControls());
+                    }
+                    break;
+
+                case RaceDB.RACE_TYPE.DRIFT:
+                    if (_animatingIn)
+                    {
+                        DriftRaceControlsAnimationComplete(true);
+                    }
+                    else
+                    {
+                        StartCoroutine(AnimateInDriftControls());
+                    }
+                    break;
+
+                case RaceDB.RACE_TYPE.TAKEDOWN:
+                case RaceDB.RACE_TYPE.GETAWAY:
+                case RaceDB.RACE_TYPE.STATHAM:
+                    if (_animatingIn)
+                    {
+                        RollingStartControlsAnimationComplete(true);
+                    }
+                    else
+                    {
+                        StartCoroutine(AnimateInRollingStartControls());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// During the countdown, before the player has launched, the launch control is snapped to
+        /// the end of its show tween. The bottom-left panel gets a single-frame update so the
+        /// snapped state is drawn.
+        /// </summary>
+        private void RestoreLaunchControl()
+        {
+            if (_countdown && _playerLaunchController != null && !_playerLaunchController.Launched)
+            {
+                _bottomLeftPanel.singleFrameUpdate = true;
+                _launch_IN.JumpToEnd(false);
+            }
+        }
+
+        /// <summary>
+        /// Once the race has left NOT_STARTED, the tachometer is snapped to its hidden end state.
+        /// The flag is cleared so this happens once, and the drift opponent status becomes READY.
+        /// </summary>
+        private void RestoreTachometer()
+        {
+            if (_waitForGripToHideTachometer && RaceManager.Instance.RaceState != RaceManager.RACE_STATE.NOT_STARTED)
+            {
+                _tachometer_OUT.JumpToEnd(false);
+
+                _waitForGripToHideTachometer = false;
+
+                _driftOpponentStatus = DRIFT_OPPONENT_STATUS.READY;
+            }
+        }
+
     }
